The stand-image pivot helpers can only place an image using the first or second offset pair of a unit's view settings. The profile offset pair, which the direct placement routine already supports, cannot be used when a pivot is computed from a sprite. Screens that show the profile layout need these helpers to support it too. Existing calls must keep their current results.

There are two ways to place a stand image. SetResourceViewSettingPivot takes both isAnotherOffset and isProfileOffset, and isProfileOffset wins, selecting StandImageOffsetX3/StandImageOffsetY3. GetImageCenter takes only isAnotherOffset, so it can reach only the first pair or StandImageOffsetX2/StandImageOffsetY2. GetImagePivot and the Sprite extension build on GetImageCenter and have the same limit. A screen that works from a sprite's pivot therefore has no way to use the profile offsets. The pair is already stored on the entity and used elsewhere.

I will give GetImageCenter an optional isProfileOffset parameter with the same priority rule as SetResourceViewSettingPivot: the profile pair wins, and otherwise isAnotherOffset picks between the second and first pairs. Both GetImagePivot overloads get the same optional parameter and pass it through. A separate profile-only method would repeat the centre and pivot arithmetic. Replacing the bool with an enum would break the existing positional calls, which pass true or false as the last argument, and the named call that passes isAnotherOffset: true. An optional trailing bool that defaults to false keeps all of these compiling with their current results. It also matches the parameter name already used by the placement routine.

The entity is still read without a null check, so that rule does not change. When both flags are true, the profile pair is used, as in SetResourceViewSettingPivot. The extension overload's summary says the first pair is the default. That stays true, but the summary should also mention the new option. A test should pin these cases: both flags false gives the first pair, isAnotherOffset alone gives the second, isProfileOffset alone gives the third, and both flags true also gives the third.

Take textureWidth 400, textureHeight 600, StandImageOffsetX/Y of 50 and 20, and StandImageOffsetX3/Y3 of 10 and 40. Without the profile flag the centre stays at (451, 323) and the pivot at about (1.13, 0.46), exactly as today. With isProfileOffset true the centre is 0.5 * (802 + 200) - 10 = 491 and 40 + 303 = 343. That gives a pivot of (1.2275, 1 - 343/600 ≈ 0.428). Today no combination of arguments can produce this result.

@@ -99,13 +99,24 @@
         /// <param name="unitViewEntity">対象ユニットの表示設定情報</param>
         /// <param name="textureWidth">テクスチャの横幅</param>
         /// <param name="isAnotherOffset">位置設定のタイプ</param>
+        /// <param name="isProfileOffset">位置設定タイプ2</param>
         /// <returns>イメージ中央移動分の座標</returns>
-        public static Vector2 GetImageCenter(ResourceViewSettingEntity unitViewEntity, float textureWidth, bool isAnotherOffset)
+        public static Vector2 GetImageCenter(ResourceViewSettingEntity unitViewEntity, float textureWidth, bool isAnotherOffset, bool isProfileOffset = false)
         {
-            // Only the first and second offset pairs can be reached here. The entity is read
-            // without a null check, so it must be non-null.
-            int offsetX = isAnotherOffset ? unitViewEntity.StandImageOffsetX2 : unitViewEntity.StandImageOffsetX;
-            int offsetY = isAnotherOffset ? unitViewEntity.StandImageOffsetY2 : unitViewEntity.StandImageOffsetY;
+            // As in SetResourceViewSettingPivot, isProfileOffset takes priority and selects the
+            // third pair. The entity is read without a null check, so it must be non-null.
+            int offsetX;
+            int offsetY;
+            if (isProfileOffset)
+            {
+                offsetX = unitViewEntity.StandImageOffsetX3;
+                offsetY = unitViewEntity.StandImageOffsetY3;
+            }
+            else
+            {
+                offsetX = isAnotherOffset ? unitViewEntity.StandImageOffsetX2 : unitViewEntity.StandImageOffsetX;
+                offsetY = isAnotherOffset ? unitViewEntity.StandImageOffsetY2 : unitViewEntity.StandImageOffsetY;
+            }
             // Example: textureWidth 400, offsetX 50 and offsetY 20 give x = 0.5 * (802 + 200) - 50
             // = 451 and y = 20 + 303 = 323.
             return new Vector2(0.5f * (ManageWindowWidth + 0.5f * textureWidth) - offsetX, offsetY - ManageWindowHeight);
@@ -118,22 +129,23 @@
         /// <param name="textureWidth">テクスチャの横幅</param>
         /// <param name="textureHeight">テクスチャの高さ</param>
         /// <param name="isAnotherOffset">位置設定のタイプ</param>
+        /// <param name="isProfileOffset">位置設定タイプ2</param>
         /// <returns>イメージの中央座標</returns>
-        public static Vector2 GetImagePivot(ResourceViewSettingEntity unitViewEntity, float textureWidth, float textureHeight, bool isAnotherOffset)
+        public static Vector2 GetImagePivot(ResourceViewSettingEntity unitViewEntity, float textureWidth, float textureHeight, bool isAnotherOffset, bool isProfileOffset = false)
         {
-            var center = GetImageCenter(unitViewEntity, textureWidth, isAnotherOffset);
+            var center = GetImageCenter(unitViewEntity, textureWidth, isAnotherOffset, isProfileOffset);
             // With textureHeight 600 the example gives (451 / 400, 1 - 323 / 600), about (1.13,
             // 0.46). A zero width or height yields infinity or NaN, because float division does
             // not throw.
             return new Vector2(center.x / textureWidth, 1.0f - center.y / textureHeight);
         }
         /// <summary>
-        /// Uses the first offset pair by default and takes the size of the whole texture, not the
-        /// sprite's own rect.
+        /// Uses the first offset pair by default, or the profile pair when isProfileOffset is set,
+        /// and takes the size of the whole texture, not the sprite's own rect.
         /// </summary>
-        public static Vector2 GetImagePivot(this ResourceViewSettingEntity unitViewEntity, Sprite sprite, bool isAnotherOffset = false)
+        public static Vector2 GetImagePivot(this ResourceViewSettingEntity unitViewEntity, Sprite sprite, bool isAnotherOffset = false, bool isProfileOffset = false)
         {
-            return GetImagePivot(unitViewEntity, sprite.texture.width, sprite.texture.height, isAnotherOffset);
+            return GetImagePivot(unitViewEntity, sprite.texture.width, sprite.texture.height, isAnotherOffset, isProfileOffset);
         }
     }
 }
